Choosing "furniture" or "wallpaper" for the deform image moves the surfaces before any file has been picked. If the user cancels the file picker, the scene still switches to the other bottom surface, which shows whatever it held before. If the chosen file is not a readable PNG or JPEG, the failed decode is painted onto the surface anyway and the popup closes as though it had worked. Picking a surface should only take effect once an image has actually loaded. Cancelling, or choosing a file that cannot be decoded, should leave the scene exactly as it was.

Right now SetSmall and SetVerySmall do three things before the picker even opens. They set bottomName to their own surface, move that surface to local y -199 and move the other one to -299. Only then do they call FileManager.Load, with a success callback that calls SetImage(path) and a cancel callback that is empty. By the time the user sees the picker, the visible surface has already been swapped. Cancelling undoes none of it, so the user ends up looking at the other surface with its old texture. bottomName also now points at a surface that never received an image.

SetImage has a second weakness. It builds a 1x1 Texture2D and calls texture.LoadImage(imageBytes), but it ignores the return value. LoadImage returns false when the bytes are not an image it can decode, such as a truncated file or a file with the wrong extension. In that case the code still assigns the texture to the renderer's material, moves the surface to -199 and hides saveListPopup. The user loses the picture that was there and gets a texture holding nothing from the file.

One cause links the two problems: the switch of surface is committed before we know an image exists. So the switch should move to the point where decoding has succeeded. I'll put the shared picker logic into one private helper that takes the target surface name and the name of the other surface. SetSmall and SetVerySmall then shrink to a single call each, which also removes their duplicated body. The picker's success callback hands the path and the target to a new private ApplyImage that returns bool. Only when it returns true does the callback push the other surface to -299. The cancel callback stays empty, and now an empty callback really does mean nothing changed.

ApplyImage holds what SetImage does today, plus two changes. It checks the result of LoadImage and, on failure, destroys the unused texture, logs the path and returns false, touching nothing else. bottomName is set to the target only after a successful decode, just before the existing lines that find the surface, set mainTexture and move it to -199. DM.saveListPopup is still hidden through the static, as before. SetImage keeps its public signature and simply calls ApplyImage(filePath, bottomName), so anything that already invokes SetImage with a path keeps working. SetImage still moves only bottomName's surface, as it did. I considered giving SetImage itself a bool result instead. A void method that takes a string may well be wired up as a callback elsewhere, though, so a separate helper is the safer choice.

Here is how a cancel plays out. Suppose bottomVerySmall is at -199 showing image A and bottomName is "bottomVerySmall". The user presses SetSmall and cancels. Today that leaves bottomName "bottomSmall", bottomSmall at -199 and bottomVerySmall at -299. After the change, bottomName stays "bottomVerySmall", bottomVerySmall stays at -199 with image A, and bottomSmall does not move.

Now the unreadable file. Suppose the user presses SetSmall and picks a text file renamed "broken.png". Today bottomSmall is already at -199, receives the undecodable texture and the popup closes. After the change, LoadImage returns false, so nothing is applied and the surfaces stay where they were. bottomName is unchanged and the popup stays open, so the user can try again. A valid "tile.jpg" behaves exactly as today: bottomSmall gets the texture at -199, bottomVerySmall goes to -299 and the popup hides.

A caller can notice two differences. bottomName now changes only when an image loads, not when the button is pressed. A direct SetImage call with undecodable bytes now leaves the texture and the popup alone instead of applying the failed decode. File.ReadAllBytes can still throw for a missing path; that is outside this fix, and I'm not hiding it. The header comment and the comments inside SetSmall about positioning and CreateDirectory move with the logic, so they stay true.

A test should pin down three cases, using the deform folder under streaming assets. First, pressing SetSmall and cancelling leaves both surface positions and bottomName untouched. Second, choosing a non-image file leaves the material's mainTexture identical to before and the popup still active. Third, a valid PNG still lands on the chosen surface at -199 with the other at -299.

@@ -1,9 +1,9 @@
 /*
  * Drives the deform image feature: doDeform clears the image-list popup, resets the view and shows
- * the popup; SetSmall and SetVerySmall pick which bottom surface gets the image and open a file
- * picker; SetImage loads the chosen file as a texture onto that surface. bottomName is the shared
- * state linking the picker choice to the surface SetImage paints, and DM exposes the instance
- * statically.
+ * the popup; SetSmall and SetVerySmall open a file picker for one bottom surface, which becomes
+ * bottomName and moves to the front only once its image has loaded; SetImage loads a file as a
+ * texture onto the bottomName surface and changes nothing if the file cannot be decoded. DM
+ * exposes the instance statically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,25 +71,31 @@
     //가구용 or 벽지용 눌렀을때 
     public void SetSmall()
     {
-        bottomName = "bottomSmall";
-        // The chosen surface goes to local y -199 and the other one to -299.
-        GameObject.Find(bottomName).transform.localPosition = new Vector3(0, -199, 0);
-        GameObject.Find("bottomVerySmall").transform.localPosition = new Vector3(0, -299, 0);
-        string loadFolder = Application.streamingAssetsPath + "/deform/";
-        // CreateDirectory does nothing if the folder exists, so the picker opens on an existing
-        // folder; a chosen path goes to SetImage and cancelling does nothing.
-        Directory.CreateDirectory(loadFolder);
-        FileManager.Load("디폼 불러오기", new string[] { "png", "jpeg", "jpg" }, loadFolder, (string path) => { SetImage(path); }, () => { });
+        // The surface is only switched once an image from the picker has loaded; cancelling or
+        // choosing an unreadable file leaves bottomName and both surfaces where they were.
+        OpenDeformPicker("bottomSmall", "bottomVerySmall");
     }
     //벽지용에 불러오기 눌렀을때
     public void SetVerySmall()
     {
-        bottomName = "bottomVerySmall";
-        GameObject.Find(bottomName).transform.localPosition = new Vector3(0, -199, 0);
-        GameObject.Find("bottomSmall").transform.localPosition = new Vector3(0, -299, 0);
+        OpenDeformPicker("bottomVerySmall", "bottomSmall");
+    }
+
+    //파일 선택창을 열고, 이미지가 적용된 경우에만 표면을 교체
+    void OpenDeformPicker(string targetName, string otherName)
+    {
         string loadFolder = Application.streamingAssetsPath + "/deform/";
+        // CreateDirectory does nothing if the folder exists, so the picker opens on an existing
+        // folder; cancelling does nothing.
         Directory.CreateDirectory(loadFolder);
-        FileManager.Load("디폼 불러오기", new string[] { "png", "jpeg", "jpg" }, loadFolder, (string path) => { SetImage(path); }, () => { });
+        FileManager.Load("디폼 불러오기", new string[] { "png", "jpeg", "jpg" }, loadFolder, (string path) =>
+        {
+            // The chosen surface goes to local y -199 and the other one to -299.
+            if (ApplyImage(path, targetName))
+            {
+                GameObject.Find(otherName).transform.localPosition = new Vector3(0, -299, 0);
+            }
+        }, () => { });
     }
 
     
@@ -97,17 +103,31 @@
     //선택한 이미지 파일을 불러와서 디폼 벽지에 적용
     public void SetImage(string filePath)
     {
+        ApplyImage(filePath, bottomName);
+    }
+
+    //선택한 파일을 targetName 표면에 적용하고, 디코딩에 실패하면 아무것도 바꾸지 않음
+    bool ApplyImage(string filePath, string targetName)
+    {
         byte[] imageBytes = System.IO.File.ReadAllBytes(filePath);
         // The 1x1 size is a placeholder; LoadImage decodes the PNG or JPEG bytes and resizes the
-        // texture to the image.
+        // texture to the image. It returns false for data it cannot decode, and the texture is
+        // then dropped so the surface keeps its current image.
         Texture2D texture = new Texture2D(1, 1);
-        texture.LoadImage(imageBytes);
+        if (!texture.LoadImage(imageBytes))
+        {
+            Destroy(texture);
+            Debug.Log("deform image could not be decoded: " + filePath);
+            return false;
+        }
 
+        bottomName = targetName;
         //디폼 벽지에 적용주는 부분
         GameObject.Find(bottomName).transform.GetComponent<Renderer>().material.mainTexture = texture;
         GameObject.Find(bottomName).transform.localPosition = new Vector3(0, -199, 0);
         // Goes through the static DM, which is the instance whose Start ran last.
         DM.saveListPopup.gameObject.SetActive(false);
+        return true;
     }
 
     public void SetList()
